The discovered-card pop-up reports shelf progress only as a line of text, so a card that finishes a shelf looks the same as any other apart from the numbers. Let designers optionally give the dialog a progress bar for the shelf and something extra that appears only when the shelf is complete. Dialogs set up without either must behave as they do today.

When the dialog is filled, the shelf's progress goes to exactly one place: `_progressText`, through the `ui_library_discovered_progress` text, which receives `found`, `total`, the remainder `total - found` and the shelf name. Everything the dialog needs to draw progress is therefore already at hand, but a designer has nothing to hook a visual to. The moment that deserves the most attention, the last card of a shelf, goes through the same call as every other card and differs only in the numbers passed along.

I want two optional serialized references next to `_progressText`: a UI `Image` whose fill follows the counts, and a `GameObject` that is active only when the shelf is complete. The alternative the code suggests is a separate text for a finished shelf, but that depends on a new localisation key existing in every language, and I cannot assume one. A marker object leaves the presentation to the prefab: it can be a badge, a glow or a label. I also considered animating the bar from the previous count to the new one. That would assume `found` already includes the card being shown, which is likely but would have to be checked, and it would bring in a second tween to manage. Setting the fill directly makes the bar agree with the text.

With `found` at 3 and `total` at 12, the text call today receives 3, 12 and 9, and nothing else reflects progress. Afterwards the text receives the same values, the bar sits at 0.25 and the marker is off. With 12 of 12, the text receives 12, 12 and 0 as before, while the bar is full and the marker is on. The division needs a cast to float, because whole-number division would give 0 for 3 of 12 and leave the bar empty until the very last card.

An empty shelf needs care. With both counts at 0 the float division yields NaN, and a plain `found >= total` would call the shelf complete. I treat a shelf without cards as neither: the fill is 0 and the marker stays off. The marker also has to be switched in both directions on every show, not merely turned on, since the research view gets its dialog from `Managers.GlobalManager` and the same instance probably serves many discoveries. Otherwise a completed shelf would leave its marker on for the next, unfinished one.

Both references are null-checked, so a prefab that assigns neither keeps its current look and needs no rework. The image has to be of type Filled for the fill amount to be visible, which the tooltip should say. A test should pin down 3 of 12, 12 of 12 and 0 of 0, then an unfinished shelf shown right after a finished one to prove the marker goes off again, and finally a dialog with both references left empty.

@@ -41,6 +41,18 @@
         [SerializeField] private TMP_Text _rosterText;
         [SerializeField] private TMP_Text _progressText;
 
+        /// <summary>
+        /// Optional bar next to the progress text: 3 of 12 cards found fills a quarter of it.
+        /// </summary>
+        [Tooltip("Optional. Needs the image type Filled; its fill follows the shelf's progress.")]
+        [SerializeField] private Image _progressFill;
+        /// <summary>
+        /// Optional object that is active only while the dialog reports a shelf with every card
+        /// found.
+        /// </summary>
+        [Tooltip("Optional. Shown only when the discovered card completes the shelf.")]
+        [SerializeField] private GameObject _shelfCompleteMarker;
+
         [SerializeField] private Button _continueButton;
         [SerializeField] private TMP_Text _continueLabel;
 
@@ -110,6 +122,21 @@
             SetText(_titleText, LibraryTexts.Get("ui_library_discovered_title"));
             SetText(_rosterText, LibraryTexts.Get("ui_library_discovered_roster", LibraryTexts.HeroName(heroId)));
             SetText(_progressText, LibraryTexts.Get("ui_library_discovered_progress", found, total, total - found, shelfName));
+
+            // A shelf without cards counts as empty, not as complete.
+            bool shelfHasCards = total > 0;
+
+            if (_progressFill != null)
+            {
+                _progressFill.fillAmount = shelfHasCards ? (float)found / total : 0f;
+            }
+
+            // Set both ways, so a marker left on by a completed shelf goes off for the next one.
+            if (_shelfCompleteMarker != null)
+            {
+                _shelfCompleteMarker.SetActive(shelfHasCards && found >= total);
+            }
+
             SetText(_continueLabel, LibraryTexts.Get("ui_library_continue"));
 
             _isOpen = true;
